When cancelling a treasury entry is refused because an entry of its transfer group is already cancelled or reconciled, nothing says which entry caused the refusal. Support staff have to search the group by hand. Operators should be able to see, for each cancellation attempt, the entry requested, its group and size, and what blocked it. The results, messages and codes callers receive must stay the same.

Cancelling starts from a single entry id, but the checks run over `entries`, which is the whole transfer group when the target has a `GroupId`. Both refusals, `ENTRY_TRANSITION` and `ENTRY_RECONCILED`, throw a fixed message that speaks of one operation without identifying it. The entry that fails the check may be a sibling the user never selected, and its id is known at that moment and then dropped. A successful cancellation doesn't report how many entries it took with it either, apart from the returned list.

I want this recorded without touching the exceptions, because their texts are shown to users and their codes are probably matched by clients. The class is constructed with a store and a `TimeProvider`, so a logger would mean a new constructor parameter and work for every place that builds it. An `ActivitySource` from `System.Diagnostics` avoids that: it can be a private static field, and `StartActivity` returns null when nobody listens. Every later call goes through `activity?.`, so the tag values aren't even computed in that case. Putting ids into the messages would be simpler, but it changes what users read.

Take a group of entries A, `Active`, and B, `Cancelled`, with a request to cancel A. Today the caller gets the 409 with `ENTRY_TRANSITION` and B is never mentioned. With the new lines the caller gets the same 409, while the activity carries A as the requested entry, an entry count of 2, B's id with `=Cancelled` as the blocker, and an error status described as `ENTRY_TRANSITION`. If both are `Active` but B's treasury key is cleared, the refusal is `ENTRY_RECONCILED` and B's id is recorded as the blocker.

Some details need care. The status check can list every inactive entry, since they are already loaded. The reconciliation check does one awaited lookup per entry and stops at the first hit, so I record only that one instead of adding lookups for diagnostics. An entry without a group has no group tag, because `SetTag` with null adds nothing, and its count is 1. The activity starts inside the transaction callback, so it ends before the commit; the cancelled count therefore means that all saves went through, not that they were committed, and a comment should say so. Other failures, such as an unknown id, still leave the requested id on the activity but no cancelled count. I leave the cancellation reason out, because it is free text typed by a user.

A test should attach an `ActivityListener` to the source and pin down the blocker ids and status for both refusals, and the cancelled count on a successful group cancellation. It should also assert that the exception code and message are the same with and without a listener. A single ungrouped entry deserves its own case, checking that the group tag is absent and that the count is 1.

@@ -3,18 +3,25 @@
  * caller's scope. Cancelling locks the treasury and expands the target to every entry of its
  * transfer group, so a transfer's entries are cancelled together.
  */
+using System.Diagnostics;
 using Evsaria.Core;
 
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
 {
+    // Trace listeners subscribe to this name; without a listener nothing is recorded.
+    private static readonly ActivitySource TreasuryTrace = new("Commerce.Treasury");
+
     /// <summary>
     /// The group id returned is the request's own Id, not one read back from saved entries.
     /// </summary>
     public async Task<(IReadOnlyList<TreasuryEntry> Entries, Guid GroupId)> AddInternalTransferAsync(Store store, Scope scope, AddInternalTransfer request, CancellationToken ct) => await InTransactionAsync(scope, async tx => (await AddInternalTransferCoreAsync(tx, scope, request, ct), request.Id), ct);
     public async Task<(IReadOnlyList<TreasuryEntry> Entries, Guid GroupId)> CancelTreasuryEntryAsync(Store store, Scope scope, CancelTreasuryEntry request, CancellationToken ct) => await InTransactionAsync(scope, async tx =>
     {
+        // Covers the work inside the transaction, not the commit that follows it.
+        using var activity = TreasuryTrace.StartActivity("treasury.cancel");
+        activity?.SetTag("treasury.entry_id", request.Id);
         await RequireTreasuryAsync(tx, ct);
         await tx.LockAsync("treasury", ct);
         var target = await tx.TreasuryEntryAsync(request.Id, ct)
@@ -22,13 +29,28 @@
         var reason = Rules.Text(request.Reason, "Motif d’annulation", 240);
         // An entry without a group is cancelled alone, as a one-element list.
         var entries = target.GroupId is { } group ? await tx.TreasuryEntriesByTransferAsync(group, ct) : [target];
+        // A null group id adds no tag, which marks an ungrouped entry.
+        activity?.SetTag("treasury.group_id", target.GroupId);
+        activity?.SetTag("treasury.entry_count", entries.Count());
         // One non-Active entry blocks the whole group, so no group is left partly cancelled by
         // this path.
         if (entries.Any(x => x.Status != "Active"))
+        {
+            activity?.SetTag("treasury.blocking_entries", string.Join(",", entries.Where(x => x.Status != "Active").Select(x => $"{x.Id}={x.Status}")));
+            activity?.SetStatus(ActivityStatusCode.Error, "ENTRY_TRANSITION");
             throw new RuleException("ENTRY_TRANSITION", "Cette opération est déjà annulée. / هذه العملية ملغاة مسبقا.", 409);
+        }
         // These checks run before any save, so a rejected cancel changes nothing.
-        foreach (var entry in entries) if (await tx.TreasuryKeyClearedAsync("TRE:" + entry.Id, ct))
+        foreach (var entry in entries)
+        {
+            if (await tx.TreasuryKeyClearedAsync("TRE:" + entry.Id, ct))
+            {
+                // Only the first reconciled entry is known here; the rest are not looked up.
+                activity?.SetTag("treasury.blocking_entries", entry.Id.ToString());
+                activity?.SetStatus(ActivityStatusCode.Error, "ENTRY_RECONCILED");
                 throw new RuleException("ENTRY_RECONCILED", "Opération rapprochée : elle ne peut plus être annulée. Passez une opération inverse. / العملية مطابقة: لم يعد إلغاؤها ممكنا. سجّل عملية عكسية.", 409);
+            }
+        }
         // Every history event of this cancellation shares this timestamp.
         var at = clock.GetUtcNow();
         var cancelled = new List<TreasuryEntry>();
@@ -39,6 +61,8 @@
             cancelled.Add(updated);
         }
 
+        // Present only when every save went through; the commit is still to come.
+        activity?.SetTag("treasury.cancelled_count", cancelled.Count);
         // An ungrouped entry reports its own Id as the group id.
         return (cancelled, target.GroupId ?? target.Id);
     }, ct);
